Run does not always signal the end of a run. When Init returns false (nothing to synchronise) or throws, or when a stop arrives just after Init, Run returns without setting Stopped, without the final progress report and without signalling FinRun. Init also swaps FinRun for a new event, so anyone already holding the old one is never released. The window stops the worker and then waits on FinRun, so it can block for good. Every run, including an empty or failed one, should end the same way: Stopped set, the 100 % report sent, FinRun signalled, then the usual two-second pause.

Run has two halves. The first calls Init and, if that returns false, calls Stop. The second is one large `if (!Stopping)` block holding the canevas loop and a try/catch/finally. Only the finally of that block calls SetStopped, sets the final progress, signals FinRun and sleeps. So the end-of-run work happens only when Stopping is false right after Init. If it is true at that point, Run falls straight to its closing brace. Stopped stays false, no "Fin de la synchronisation" report is sent and FinRun is never set.

Three paths lead there. The first is an empty canevas list, where Init returns false on purpose and Run calls Stop. The second is an exception while Init builds the list. The FiltrerCanevas calls and the summary text sit outside Init's own try, so such an exception leaves Run with nothing signalled at all. The third is a race. Init sets `_stopping` to false, and a Stop from the UI thread can land between Init returning true and the `if (!Stopping)` test. In that case the DEBUT SYNCHRO entry is already written, but the whole block is skipped and again nothing is signalled.

The caller makes this a real hang. The main window calls `Synchro.Instance.Stop()` while the worker is busy and then `Synchro.Instance.FinRun.WaitOne()`, probably in that order when closing. That wait depends on every run ending with `FinRun.Set()`, and the paths above break it.

There is a second, separate cause. Init starts with `FinRun = new AutoResetEvent(false)`. The comment above it admits the problem: code waiting on a previous instance is not released by this run's Set. The window reads `Synchro.Instance.FinRun` when it calls WaitOne. If that happens after RunWorkerAsync but before Init runs, it gets the event made by the field initialiser. Init then replaces the field, the run signals the new object, and the waiter stays blocked on the old one even though the run finished normally.

For the replacement problem I reuse the one event and clear it with `FinRun.Reset()` where Init used to create a new one. A waiter that picked up the field early then holds the same object the run will signal. Reset still does what the new object was really there for. If a previous run's Set was never consumed, the AutoResetEvent would still be signalled and a waiter for this run would return at once. Reset clears that. A thread already blocked in WaitOne stays blocked until the next Set, which is what we want. I also document on the field that it is created once per instance and only reset by Init.

For the missing signal I move the end-of-run work out of the finally into a private method, Terminer, and call it once after the `if (!Stopping)` block closes, so every path reaches it. The finally keeps only stopping the stopwatch and writing the FIN SYNCHRO or ECHEC SYNCHRO entry. Those belong to a run that actually started its loop, and the journal should not gain an entry for an empty run. Init's comment says an empty list produces no journal entry, and that stays true. I reword the comment so it also says Run still marks itself stopped, reports the final progress and signals FinRun.

The code suggests an alternative: wrap the whole body of Run in an outer try/finally. That would mean reindenting the entire canevas loop for no change in behaviour. The inner try already has a catch for Exception around everything after the `if (!Stopping)` test, and TracerInfo swallows its own errors. So nothing that escapes today can skip a call placed right after the block. The one exception is Init, which runs before that try. I wrap the Init call in its own try/catch and treat a throw exactly like a false return: `initOk` is false, Stop is called, and the run goes to Terminer. I leave the "Initialisation" progress report outside that try. If BW_Synchro is not usable, that call fails before Init and before any reset, as it does today, and I don't want to hide that.

Inside Terminer I keep the order the old comment promised: SetStopped, then forcing `_EtapeEnCours` to `_EtapesTotal`, then the final EvenementProgression with `100 * _EtapeParCanevas`, then FinRun.Set. The Set goes in a finally. If ReportProgress throws, for example because the worker does not report progress, a waiter is still released, and the exception then propagates as before. The two-second Sleep follows the finally, so Run still returns two seconds after the signal. On that failure path the sleep is skipped, because the exception has already left the method.

The progress arithmetic holds on the new paths. Take an empty list. Init sets `_EtapesTotal` to 100 and `_EtapeEnCours` to 0. Today the last report is "Initialisation" at 0 % and Run ends there. With the change, Terminer sets the current step to 100 and adds 200, giving 300. That is above 100, so `_PourcentProgression` becomes 100 and "Fin de la synchronisation" is reported. If Init throws before its own reset of `_EtapesTotal`, the placeholder or the previous value is used. The forced step plus 200 is still greater, so the report is still 100 %.

For a normal run with 4 canevas, nothing visible changes. The total is 8 and after the loop the current step is 8. FIN SYNCHRO is traced in the finally, Terminer forces the step to 8 and adds 200, giving 208 and 100 %. Then FinRun is set and Run sleeps two seconds, the same sequence as before, now outside the finally.

For the race, suppose Init returns true and traces DEBUT SYNCHRO, and then Stop lands before the test. Today Run returns with Stopped false and FinRun unset, and a waiter hangs. Now Terminer sets Stopped, reports 100 % and signals FinRun. The journal for that run still holds only the opening entry. That is a separate gap, and I leave it.

What callers will notice: an empty run now reports "Fin de la synchronisation" at 100 % and takes two seconds longer before RunWorkerCompleted fires. Stopped becomes true after any run. FinRun is the same object across runs of one instance. The window's WaitOne and its `IsBusy` checks still compile and behave as before on normal runs. RAZ builds a new instance and so a new event, which is unchanged.

A test should cover several cases. With no canevas configured, run Run on a worker that reports progress and check that FinRun is signalled, Stopped is true and the last reported percentage is 100. Take FinRun from the instance before calling Run, and check that this same reference is released when the run ends. Call Stop after a successful Init but before the loop, where the test can arrange it, and check FinRun is still set. If Init throws, Run must not throw and must still signal. Ordinary runs should keep their journal sequence: DEBUT, per-canevas entries, then FIN SYNCHRO.

@@ -82,6 +82,11 @@
         int _EtapeEnCours = 0;
         object _stopLock = new object();
 
+        /// <summary>
+        /// Signalled once at the end of every run, whatever its outcome. The event is created
+        /// once per instance and only reset by Init, so a waiter that picked it up before the
+        /// run started is still released.
+        /// </summary>
         internal AutoResetEvent FinRun = new AutoResetEvent(false);
 
         /// <summary>
@@ -155,7 +160,20 @@
             _PourcentProgression = 0;
 
             EvenementProgression("Initialisation", 0);
-            if (!Init())
+
+            // An exception while building the canevas list counts as a failed initialisation,
+            // like an empty list: the run is stopped but still ends through Terminer.
+            bool initOk;
+            try
+            {
+                initOk = Init();
+            }
+            catch (Exception)
+            {
+                initOk = false;
+            }
+
+            if (!initOk)
             {
                 Stop();
             }
@@ -319,21 +337,13 @@
                 {
                     chronometre.Stop();
                     TracerInfo(Commentaire, chronometre.ElapsedMilliseconds, null, null, MessageErreur, null, null);
-
-                    SetStopped();
-                    // Forcing the current step to the total and then adding 100 × 2 always leaves
-                    // it above the total, so the final report is 100 %. With 4 canevas: total 8,
-                    // current set to 8, plus 200 gives 208, which exceeds 8, so 100.
-                    _EtapeEnCours = _EtapesTotal;
-                    EvenementProgression("Fin de la synchronisation", 100 * _EtapeParCanevas);
-
-                    // FinRun is signalled after Stopped and the final progress are set, so a
-                    // waiter sees a finished state. Run itself returns two seconds later.
-                    FinRun.Set();
-
-                    System.Threading.Thread.Sleep(2000);
-                }
-            }
+                }
+            }
+
+            // Every run ends here, including one that never enters the canevas loop because Init
+            // failed or a stop was requested right after it, so a waiter on FinRun is always
+            // released.
+            Terminer();
         }
 
         /// <summary>
@@ -344,9 +354,10 @@
         {
             bool bool_Init = false;
 
-            // A new event is created on every run. Code waiting on a previous instance is not
-            // released by this run's Set.
-            FinRun = new AutoResetEvent(false);
+            // The same event is reused on every run and only cleared here, so code that picked
+            // up FinRun before this run started is released by this run's Set. Clearing it drops
+            // a signal left over from a previous run that nobody consumed.
+            FinRun.Reset();
             _stopping = false;
             _stopped = false;
             _EtapesTotal = 100;
@@ -378,7 +389,8 @@
             });
 
             // With nothing to synchronise, Init returns false and Run ends without any journal
-            // entry.
+            // entry, but still marks itself stopped, reports the final progress and signals
+            // FinRun.
             if (_ListeCanevas.Count == 0)
             {
                 bool_Init = false;
@@ -407,6 +419,32 @@
             }
 
             return bool_Init;
+        }
+
+        /// <summary>
+        /// Terminer le run : marquer l'arrêt, publier la progression finale et libérer FinRun
+        /// </summary>
+        private void Terminer()
+        {
+            try
+            {
+                SetStopped();
+                // Forcing the current step to the total and then adding 100 × 2 always leaves
+                // it above the total, so the final report is 100 %. With 4 canevas: total 8,
+                // current set to 8, plus 200 gives 208, which exceeds 8, so 100.
+                _EtapeEnCours = _EtapesTotal;
+                EvenementProgression("Fin de la synchronisation", 100 * _EtapeParCanevas);
+            }
+            finally
+            {
+                // FinRun is signalled after Stopped and the final progress are set, so a
+                // waiter sees a finished state. It is signalled even if the progress report
+                // fails, so a waiter is never left blocked.
+                FinRun.Set();
+            }
+
+            // Run itself returns two seconds after the signal.
+            System.Threading.Thread.Sleep(2000);
         }
 
         /// <summary>
